The navigator proxy keeps two lookup tables, one for navigator details and one for conditions. The code that fills them is written out twice, the steps that reload both are repeated wherever they are needed, and lookup by id is done in three places, one of which scans a table already keyed by id. A change to how the tables load or how a missing id is reported has to be made several times. Please bring this down to one implementation of each step, with results, log texts, exceptions and public methods exactly as they are now.

The proxy holds two dictionaries keyed by id, `configNavigatorDetails` and `configNaviConditions`, and both come from the `ConfigNavigators` master data. Everything I want to tidy concerns the life of those two tables: how they are filled, when they are refilled, and how one entry is fetched from them.

Filling is written twice. `CreateConfigNavigatorDetails` and `CreateConfigNaviConditions` differ only in the element type and the field they touch. Each creates the dictionary with the list's count as capacity the first time, clears it on later calls, then walks the list and adds every item under its id. One comment even says the second is built the same way as the first and that the same duplicate-id rule applies, which is a good sign that the rule belongs in one place.

Both builders also have an awkward shape. They assign the field themselves and then return that same field, and the caller assigns the result back to it. So `configNavigatorDetails = CreateConfigNavigatorDetails(...)` reads as if a new table were produced, when the existing one is reused. A reader has to open the builder to learn that the assignment at the call site does nothing extra.

The reload sequence is repeated as well. `CreateNextList` and `GetInfoFromTutorialKey` both fetch `ConfigNavigators` and then fill the details and the conditions, with identical statements and identical comments. `GetInfoByID` does the first half only, since it needs no conditions.

Lookup is the third repetition. `FindConfigNavigatorDetail` and `FindConfigNaviCondition` each test `ContainsKey`, index the dictionary, and otherwise log an error and return null. `GetInfoByID` does the same job in a more roundabout way: it enumerates the whole details table and compares `detail.id` with the requested id, although every entry was stored under exactly that id a moment earlier.

I will therefore have one generic `RefillTable`, one generic `FindInTable`, and a small `RefillReferenceTables` that fetches the master data and refills both tables. `RefillNavigatorDetails` covers the details half, so `GetInfoByID` can keep refilling only what it uses. I don't want that method to start rebuilding conditions just for the sake of symmetry; that would be extra work on each call and would touch a table it leaves alone today.

`RefillTable` takes the dictionary by `ref`. The obvious alternative is to initialise both fields with empty dictionaries and always clear them, which would drop the null branch. But that changes what happens when `FindConfigNavigatorDetail` runs before any table has been filled: today the call on a null dictionary throws, and with an empty one it would log and return null. That may be a nicer result, but it is a behaviour change and doesn't belong in a cleanup. With `ref`, the field stays null until the first refill, just as now.

The `ref` parameter also keeps the order of effects. The present builders assign the field before the loop starts, so if `Dictionary.Add` throws on a duplicate id, the field already holds a partly filled table. Take two details that both have id 5 on a first load: today the first is stored, the second raises `ArgumentException`, and the field is left with one entry. With the new helper the dictionary is assigned through the reference before the loop, so the outcome is the same. A helper that returned a new dictionary would leave the field null in that case.

The two element types need some way to expose their id to generic code. I can't rely on a shared interface, because whether the config classes have one would still have to be checked, so the helper takes a `Func<T, int>` and each call passes a small lambda written in the parenthesised style with a braced return. `Func` lives in `System`. The lookup helper needs `where T : class` so that it can return null, and both types meet that, because the present finders already return null for them.

For lookup I use `TryGetValue`, which replaces the `ContainsKey` and indexer pair with one call. The three error texts share one form: a label, then " id:", the number, and " is not found.". Passing the label keeps each text intact: "navigator detail" for `FindConfigNavigatorDetail`, "navi condition" for `FindConfigNaviCondition` and plain "navigator" for `GetInfoByID`. Asking for condition 42 when it is missing logs "navi condition id:42 is not found." and gives null both before and after.

To check `GetInfoByID`, suppose the master data has details 3, 7 and 12. For id 7 the present loop passes over 3, matches 7 and returns an `Info` built from it with the default screen. The new code finds 7 directly and builds the same `Info` through the same method. For id 9 the present loop runs out, logs "navigator id:9 is not found." and returns null; the new code logs that text from the shared finder and returns null. Since keys are unique, no second match exists that a scan could have preferred. A null item can't slip through either, because reading its id while filling would already have thrown.

Enumeration order deserves a thought, since `CreateNextList` and `GetInfoFromTutorialKey` both go on to walk the details table. The dictionary is still the same reused object, cleared and filled in list order with the same keys, so the walk visits entries as it does now. The capacity on first creation is still the list's count. Both methods also still refill on every call, so newly loaded master data is picked up as before.

On the outside nothing should move. `FindConfigNavigatorDetail`, `FindConfigNaviCondition` and `GetInfoByID` keep their signatures, and the two builders that go away are private. `MenuNavi` asks the proxy for a new list with `CreateNaviList` and for tutorial messages by step and priority, and those paths probably run through the two methods whose reload steps shrink; neither gets a different result.

Tests should pin the parts that are easy to bend by accident. A known id through `GetInfoByID` should give an `Info` with that id and the `HOME_TOP` screen; an unknown id should give null with the exact log text, and likewise for the two finders with their own labels. Loading twice with different master data should leave only the second set findable, which proves the clear still happens. A duplicate id should still raise `ArgumentException`, and a finder called before any load should still throw rather than quietly return null.

@@ -293,58 +293,61 @@
         };
     }
 
-    // create ConfigNavigatorDetail  reference table
-    private Dictionary<int, ConfigNavigatorDetail> CreateConfigNavigatorDetails(List<ConfigNavigatorDetail> details)
-    {
-        // The dictionary is reused and cleared rather than replaced, so the returned object is the
-        // same one already held in the field; capacity is only sized on first creation.
-        if (configNavigatorDetails == null)
-        {
-            configNavigatorDetails = new Dictionary<int, ConfigNavigatorDetail>(details.Count);
+    // refill one reference table keyed by id
+    private static void RefillTable<T>(ref Dictionary<int, T> table, List<T> items, Func<T, int> getId)
+    {
+        // The dictionary is reused and cleared rather than replaced; it stays null until the first
+        // refill, and capacity is only sized on that first creation.
+        if (table == null)
+        {
+            table = new Dictionary<int, T>(items.Count);
         }
         else
         {
-            configNavigatorDetails.Clear();
-        }
-        for (int i = 0, max = details.Count; i < max; ++i)
-        {
-            ConfigNavigatorDetail item = details[i];
-            // Dictionary.Add throws ArgumentException if two details share an id.
-            configNavigatorDetails.Add(item.id, item);
-        }
-        return configNavigatorDetails;
-    }
-
-    // create ConfigNaviCondition reference table
-    private Dictionary<int, ConfigNaviCondition> CreateConfigNaviConditions(List<ConfigNaviCondition> conditions)
-    {
-        if (configNaviConditions == null)
-        {
-            // Built the same way as the details table; the same duplicate-id rule applies.
-            configNaviConditions = new Dictionary<int, ConfigNaviCondition>(conditions.Count);
-        }
-        else
-        {
-            configNaviConditions.Clear();
-        }
-        for (int i = 0, max = conditions.Count; i < max; ++i)
-        {
-            ConfigNaviCondition item = conditions[i];
-            configNaviConditions.Add(item.id, item);
-        }
-        return configNaviConditions;
+            table.Clear();
+        }
+        for (int i = 0, max = items.Count; i < max; ++i)
+        {
+            T item = items[i];
+            // Dictionary.Add throws ArgumentException if two items share an id.
+            table.Add(getId(item), item);
+        }
+    }
+
+    // refill ConfigNavigatorDetail reference table
+    private void RefillNavigatorDetails(ConfigNavigators conf)
+    {
+        RefillTable(ref configNavigatorDetails, conf.configNavigatorDetail,
+            ( ConfigNavigatorDetail item ) => { return item.id; });
+    }
+
+    // refill both reference tables from the master data
+    private void RefillReferenceTables()
+    {
+        ConfigNavigators conf = ServerMasterData.GetDatabase().ConfigNavigators;
+
+        RefillNavigatorDetails(conf);
+        RefillTable(ref configNaviConditions, conf.configNaviCondition,
+            ( ConfigNaviCondition item ) => { return item.id; });
+    }
+
+    // find one entry of a reference table
+    private static T FindInTable<T>(Dictionary<int, T> table, int id, string label) where T : class
+    {
+        T item;
+        if (table.TryGetValue(id, out item))
+        {
+            return item;
+        }
+        // A missing id is logged under the given label and yields null.
+        DebugUtils.LogError(label + " id:" + id + " is not found.");
+        return null;
     }
 
     // create next navigator list
     private List<Info> CreateNextList(ConfigScreenType screen, List<Info> list)
     {
-        ConfigNavigators conf = ServerMasterData.GetDatabase().ConfigNavigators;
-
-        // create reference table
-        configNavigatorDetails = CreateConfigNavigatorDetails(conf.configNavigatorDetail);
-
-        // create reference table
-        configNaviConditions = CreateConfigNaviConditions(conf.configNaviCondition);
+        RefillReferenceTables();
 
         // Candidates are visited in the dictionary's enumeration order, which SortList later
         // reorders.
@@ -862,15 +865,8 @@
     // create current navigation chara object
     private Info GetInfoFromTutorialKey(string tutorialStepString, int priority)
     {
-        // Rebuilds both reference tables because the first condition of each candidate is looked
-        // up below.
-        ConfigNavigators conf = ServerMasterData.GetDatabase().ConfigNavigators;
-
-        // create reference table
-        configNavigatorDetails = CreateConfigNavigatorDetails(conf.configNavigatorDetail);
-
-        // create reference table
-        configNaviConditions = CreateConfigNaviConditions(conf.configNaviCondition);
+        // Both tables are needed because the first condition of each candidate is looked up below.
+        RefillReferenceTables();
 
         foreach (KeyValuePair<int, ConfigNavigatorDetail> pair in configNavigatorDetails)
         {
@@ -938,24 +934,12 @@
     // IDから対象のInfo取得
     public Info GetInfoByID(int id)
     {
-        // データ構築
-        ConfigNavigators conf = ServerMasterData.GetDatabase().ConfigNavigators;
-
-        // リファレンステーブル作成
-        configNavigatorDetails = CreateConfigNavigatorDetails(conf.configNavigatorDetail);
-
-        // Linear search by id; the result carries the HOME_TOP default screen.
-        foreach (KeyValuePair<int, ConfigNavigatorDetail> pair in configNavigatorDetails)
-        {
-            ConfigNavigatorDetail detail = pair.Value;
-            if (detail.id == id)
-            {
-                return CreateInfoFromConfigNavigatorDetail(detail);
-            }
-        }
-
-        DebugUtils.LogError("navigator id:" + id +" is not found.");
-        return null; // not exists
+        // Only the details table is refilled, since no condition is looked up here.
+        RefillNavigatorDetails(ServerMasterData.GetDatabase().ConfigNavigators);
+
+        // The result carries the HOME_TOP default screen.
+        ConfigNavigatorDetail detail = FindInTable(configNavigatorDetails, id, "navigator");
+        return (detail != null) ? CreateInfoFromConfigNavigatorDetail(detail) : null;
     }
 
     // create navi list from param id
@@ -997,12 +981,7 @@
     {
         // Needs the details table built by an earlier list, tutorial or id lookup; a missing id is
         // logged and yields null.
-        if( configNavigatorDetails.ContainsKey(navigatorDetailId) )
-        {
-            return configNavigatorDetails[navigatorDetailId];
-        }
-        DebugUtils.LogError("navigator detail id:"+navigatorDetailId +" is not found.");
-        return null;
+        return FindInTable(configNavigatorDetails, navigatorDetailId, "navigator detail");
     }
 
     public List<ConfigNavigatorDetail> FindConfigNavigatorDetails( List<int> navigatorDetailIds )
@@ -1023,12 +1002,7 @@
     {
         // Needs the conditions table built by CreateNextList or GetInfoFromTutorialKey; a missing
         // id is logged and yields null, which CreateNextList treats as a passing condition.
-        if( configNaviConditions.ContainsKey(naviConditionId) )
-        {
-            return configNaviConditions[naviConditionId];
-        }
-        DebugUtils.LogError("navi condition id:"+naviConditionId +" is not found.");
-        return null;
+        return FindInTable(configNaviConditions, naviConditionId, "navi condition");
     }
 
     protected override void DestroyProxy()
